Result items can carry an id and a reference to another item's id, and they nest to any depth, yet a result item offers no way to follow those ids. Anyone resolving a reference has to walk the nested lists by hand, and the ready-made child enumerator is a shared cursor that may already be partway through. From any result item, it should be possible to get the item with a given id in its tree, and all items there that refer to a given id. A missing, null or empty id should simply find nothing. The XML must stay as it is.

A result item has two strings, __IdResultItem and __RefIdResultItem, and the comment above them says that nothing in the class checks that a referenced id exists anywhere in the message. That is fair for a class whose work is to be bound to XML. But it also means the class holds both ends of a link and gives no help in following it. Code that reads a reference is left with a bare string.

The difficulty comes from the nesting. The header comment says that a ResultItem list sits inside ResultItem, so the items form a tree of any depth, and the comment on the child list says the same of serialization. A loop over the direct children therefore does not settle whether an id is present. Each caller needs a recursive walk of its own, and must handle the item with no child list at all.

The obvious tool for such a walk is a poor one. ResultItemEnumerator creates its enumerator once, stores it in _resultItemEnumerator and returns that same object on every later read. Suppose an item has children with ids "A", "B" and "C", and some earlier code has stopped after one MoveNext. A search for "A" through that property starts at "B", goes on to "C" and reports that "A" is absent, although it is there. A search that succeeds does harm too, because it leaves the cursor moved for the next reader.

So I want the walk inside the class, and I want it to stay away from that cursor. A foreach over __ResultItemCollection asks the collection for a fresh enumerator each time, so a search neither depends on where the shared one stands nor moves it. I considered changing ResultItemEnumerator to return a new enumerator on each read, but callers may rely on reading the property repeatedly inside a loop, and for them a fresh object on each read would mean never getting past the first child. That behaviour stays, and its comment gains a sentence saying that the searches do not use it.

There are two questions to answer, one for each direction of the link. FindResultItem takes an id and returns the item that carries it. FindReferringResultItems takes an id and returns the items whose __RefIdResultItem equals it. The first returns a single item, since an id is presumably meant to identify one. The second returns an array, since nothing prevents several items from pointing at the same target.

Both look at the item itself before its children, and go down one child completely before turning to the next. That order has to be stated, because it decides which item wins if an id is present twice: FindResultItem returns the first one met, which is a parent ahead of its descendants and an earlier child ahead of a later one. I prefer this to throwing on a duplicate. The class does not validate its ids today, and a lookup is an odd place to begin refusing messages.

Take a root with id "1", a child with id "1.1" and, below that child, an item with id "1.1.2" whose reference is "1". Today a caller holding the root has only the child list and must go down two levels by its own code. With the new methods, FindResultItem("1.1.2") on the root compares "1", then "1.1", then "1.1.2", and returns the innermost item. FindReferringResultItems("1") on the root gives an array with that same item as its only element, and FindResultItem("1") gives the root itself.

The absent id needs care. An item without an id has null in __IdResultItem, and one without a reference has null in __RefIdResultItem, so a plain comparison with a null argument would match the first item that lacks the element. A caller passing on an unset reference would then get an arbitrary item back. For that reason null is turned away before any comparison, and the empty string with it, since an empty element identifies nothing. FindResultItem answers null and FindReferringResultItems answers an empty array, which a caller can loop over without a test.

The comparison is the ordinary string equality, with no trimming and no case folding, so "a1" does not find "A1". The ids are declared as plain strings, and I have no ground for assuming a looser rule. A null entry in a child list is passed over. It is unlikely to come from reading a message, but a list filled by hand could contain one, and it should not break a search for something else.

The reach of a search is the item it is called on and everything below it. An item has no link upwards among the members I am working with, so it cannot look at its parent or siblings. A patient also has ResultItem elements directly, probably as a list, so a reference may lead into another top-level tree; a caller then asks each top-level item in turn, and the null answer makes that easy. I also do not guard against an item placed beneath itself. Such a loop cannot come out of nested XML elements, and the comment on the child list says that serialization recurses through the levels as well.

The XML is unaffected. XmlSerializer works from public fields and properties and ignores methods, so neither search needs an XmlIgnore, and no serialized field is changed. That is a reason to have methods here instead of a property that resolves the reference. ArrayList, which gathers the matches, comes from System.Collections, the namespace that already supplies IEnumerator, so nothing needs to be imported.

A test should build the three-level tree above and pin down the hit at depth, the hit on the root, and null for an unknown, null or empty id, including where some items have no id. It should check that two items with the same reference both come back, parent first, and that no match gives an empty array. The most telling case advances ResultItemEnumerator by one, runs a search for the first child, and then confirms both that the child is found and that the cursor still stands where it was.

@@ -5,7 +5,9 @@
  * investigations, related providers, structured info and nested result items. Three of those lists
  * get an [XmlIgnore] property over the serialized field and a lazily created enumerator cached in
  * a private field, so every caller of one enumerator property gets the same cursor. Because a
- * ResultItem list sits inside ResultItem, result items can form a tree of any depth.
+ * ResultItem list sits inside ResultItem, result items can form a tree of any depth. Two search
+ * methods follow the identifier strings through that tree: one finds the item with a given id, the
+ * other finds the items that refer to it.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar_v14.XmlClasses
 {
@@ -145,7 +147,9 @@
 		
 		/// <summary>
 		/// IdResultItem and RefIdResultItem are plain strings; nothing in this class checks that a
-		/// referenced id exists anywhere in the message.
+		/// referenced id exists anywhere in the message. FindResultItem and
+		/// FindReferringResultItems look them up, but only in the tree of the item they are
+		/// called on.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("IdResultItem", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -154,6 +158,31 @@
 		[System.Xml.Serialization.XmlElementAttribute("RefIdResultItem", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __RefIdResultItem;
+
+		/// <summary>
+		/// Returns the first item that carries the given id, looking at this item and then depth
+		/// first through its children. Returns null if the id is null, empty or not in this tree.
+		/// </summary>
+		public ResultItem FindResultItem(string idResultItem)
+		{
+			if (idResultItem == null || idResultItem.Length == 0)
+				return null;
+
+			if (__IdResultItem == idResultItem)
+				return this;
+
+			if (__ResultItemCollection == null)
+				return null;
+
+			foreach (ResultItem child in __ResultItemCollection)
+			{
+				ResultItem match = (child == null) ? null : child.FindResultItem(idResultItem);
+				if (match != null)
+					return match;
+			}
+
+			return null;
+		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("StatusInvestigation", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -209,7 +238,8 @@
 		
 		/// <summary>
 		/// A ResultItem list inside ResultItem lets results nest to any depth; serialization
-		/// recurses through each level until it meets a null or empty collection.
+		/// recurses through each level until it meets a null or empty collection. The search
+		/// methods go down the same levels, taking each item before its children.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("ResultItem", IsNullable=false, Type=typeof(ResultItem), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -223,7 +253,8 @@
 
 		/// <summary>
 		/// Applies the same cached-enumerator rule to child result items: one shared cursor per
-		/// ResultItem instance, created on the first read.
+		/// ResultItem instance, created on the first read. The search methods neither use nor move
+		/// this cursor.
 		/// </summary>
 		[XmlIgnore]
 		public System.Collections.IEnumerator ResultItemEnumerator
@@ -239,5 +270,35 @@
 				return _resultItemEnumerator;
 			}	
 		}
+
+		/// <summary>
+		/// Returns every item in this tree, this one included, whose RefIdResultItem equals the
+		/// given id, each item before its children. The array is empty, never null, if the id is
+		/// null or empty or nothing refers to it.
+		/// </summary>
+		public ResultItem[] FindReferringResultItems(string idResultItem)
+		{
+			ArrayList referring = new ArrayList();
+
+			if (idResultItem != null && idResultItem.Length > 0)
+				AddReferringResultItems(idResultItem, referring);
+
+			return (ResultItem[])referring.ToArray(typeof(ResultItem));
+		}
+
+		private void AddReferringResultItems(string idResultItem, ArrayList referring)
+		{
+			if (__RefIdResultItem == idResultItem)
+				referring.Add(this);
+
+			if (__ResultItemCollection == null)
+				return;
+
+			foreach (ResultItem child in __ResultItemCollection)
+			{
+				if (child != null)
+					child.AddReferringResultItems(idResultItem, referring);
+			}
+		}
 	}
 }
